S57Information is meant to serve as a query filter, but it offers no way to test an entry, or a list of entries, against a partly filled container. Callers also cannot ask which attributes are set: an unset navigational purpose or display priority reads as 0. Copying blurs this further, because a copy marks an unset display priority as set and drops visibility. We want filtering where only the set attributes constrain the result, a way to see which attributes are set, and copies that keep exactly the source's set attributes, visibility included.

The class describes itself as a container for filtering, and the rest of the program treats it that way: setVisibilityByFilter takes an S57Information as its criterion. What makes a filter useful is that it can be partial. I want to say "feature name WRECKS, anything else" and have the other attributes stay out of the decision. The set flags already record which attributes carry a value, but apart from the purpose ID's flag, which its getter and the equality operator also read, they only feed the emptiness check as one combined answer, and nothing public reports them one by one.

Two getters show why that matters. NavigationalPurposeID returns 0 when the ID is unset, and the comment there says outright that callers cannot tell unset apart from 0. DisplayPriority has the same ambiguity: a negative input is stored as 0 and marked unset, so reading it back gives 0. A caller writing its own partial comparison from the public properties would have to guess in both cases.

Before building a filter on the flags I have to trust them, and op_Assign does not deserve that yet. It passes each source value except visibility through the matching setter so that the flag is worked out again. That is fine where the unset value is one the setter rejects, as with the purpose ID, where -1 cast to uint lands far above 6. It fails for display priority, because the unset value is 0 and the setter accepts anything that is at least 0.

Take a source with FeatureName "WRECKS" and nothing else set. Under the present lines the copy runs DisplayPriority = 0, the check value >= 0 holds, and _bDisplayPrioritySet becomes true, so the copy claims two attributes where the source has one. As a filter, that copy would demand an explicit priority of 0 and reject an entry with priority 4. Under the new lines the priority is assigned only when the source has it set, so the copy holds just the name and accepts that entry.

An empty source shows the same fault more sharply. Today its copy has the priority flag on, so empty() returns false for a copy of something that is empty. This is not exotic: S57Info starts out as a freshly built empty container, so copying it before anything fills it in is an ordinary case. With the guarded assignment the copy stays empty.

Visibility goes wrong in the opposite direction. The comment in op_Assign admits it is not copied and stays unset, yet empty() counts it as content. A source with visibility set to true and priority 3 currently gives a copy with priority 3 and no visibility. After the change the copy carries both. An explicit false is also preserved, because the guard looks at the flag and not at the boolean value.

I considered copying every field and flag directly, which would also be exact. I prefer to leave the setters in charge, since the method already relies on them to decide what counts as set, and to guard only the two attributes whose unset values are also valid inputs. Changing the DisplayPriority setter so that 0 means unset is not an option: 0 is a legitimate priority, and callers that assign it would silently lose it.

For reporting, I add a flags enum with one member per attribute and a read-only property that builds it from the existing booleans. Eight separate public booleans would work too, but a combined value lets the filter check presence in one mask operation, and callers can use HasFlag. I keep the internal boolean fields as they are, because other files in the assembly probably read some of them and replacing them would buy nothing here. The emptiness check then becomes a comparison with None over the same eight flags, so its answer for any given state does not change.

The match itself is an instance method on the filter, and the direction matters: filter.matches(candidate) asks whether the candidate satisfies the filter, not whether the two are alike. Extending the equality operator would be the wrong place for this. Wildcard comparison is not symmetric, since a name-only filter accepts a fully populated entry while the reverse fails, and anyone comparing two containers would start getting different answers.

Presence is checked before any value. If the filter has an attribute that the candidate lacks, the answer is false at once. This is where purpose 0 gets its proper meaning: a filter with purpose 0 accepts a candidate with an explicit 0 and rejects one where the ID was never set, although both read as 0 through the property. A filter with the purpose unset accepts either one.

The values are compared exactly. Names use ordinary string comparison, so case matters, and the extent uses the GeoExtent inequality operator. An overlap test might be more useful for spatial queries, but that is a different question with its own edge rules, and I would have to check what GeoExtent offers for it. Exact comparison is predictable, and a caller who wants overlap can leave the extent unset and test it separately.

The list version returns the entries that pass, in their original order and as the same objects, not copies. A null list gives null, and null entries are dropped, which matches how the list conversions in this class behave. A null filter is treated like an empty one and keeps every non-null entry. A null candidate handed straight to the match method gives false, even for an empty filter, because there is nothing there to select.

Callers will notice two differences in existing behaviour, both in copying. A copy of a source without a display priority no longer reports one, so it can now be empty where it was not before, although the priority still reads as 0. A copy of a source with visibility set now carries it. The constructors that copy from a feature or a record probably go through op_Assign and pick up both, and so should lists built from a template.

Tests should pin the copying first: an empty source gives an empty copy, an explicit priority of 0 stays set, and visibility survives both as true and as false. For matching, I would cover an empty filter, a name-only filter against a full entry and the reverse, purpose 0 against unset and against explicit 0, and a candidate that differs in one set attribute. For lists, a mix of null, matching and non-matching entries is enough to fix the order and the null handling.

@@ -19,6 +19,12 @@
     ///   example, WRECKS with a 'valsou' attribute may contain accompanying
     ///   SOUNDG and/or POINT features.  Therefore, users should always
     ///   carefully check every feature type that an object id maps to.
+    ///   <para>
+    ///   When a container is used as a filter, only the attributes that are set on it take part;
+    ///   unset attributes accept anything. <see cref="SetAttributes"/> reports which attributes
+    ///   are set, <see cref="matches"/> tests a single container and <see cref="filterList"/>
+    ///   selects from a list.
+    ///   </para>
     /// </remarks>
     public class S57Information
     {
@@ -279,6 +285,39 @@
         }
 
         /// <summary>
+        ///   This method selects the <see cref="S57Information"/> objects of a list that satisfy
+        ///   a filter.
+        /// </summary>
+        /// <param name="sourceList">
+        ///   A list of <see cref="S57Information"/> objects.
+        /// </param>
+        /// <param name="filter">
+        ///   The filter; only the attributes set on it are compared.
+        /// </param>
+        /// <returns>
+        ///   A list of the matching objects, in their original order.
+        /// </returns>
+        public static List<S57Information> filterList(List<S57Information> sourceList, S57Information filter)
+        {
+            // A null list gives null, and null entries are dropped. A null filter works like an
+            // empty one and keeps every other entry. The result holds the same objects as the
+            // source list, not copies.
+            if (sourceList is null)
+            {
+                return null;
+            }
+            List<S57Information> temporarylist = new();
+            foreach (S57Information info in sourceList)
+            {
+                if (info is not null && (filter is null || filter.matches(info)))
+                {
+                    temporarylist.Add(info);
+                }
+            }
+            return temporarylist;
+        }
+
+        /// <summary>
         ///   Assignment operator.
         /// </summary>
         /// <param name="source">
@@ -295,8 +334,7 @@
             if (source is not null)
             {
                 // These go through the setters rather than copying the fields directly, so each
-                // set flag is worked out again from the value. The visibility flag is not copied
-                // and stays unset.
+                // set flag is worked out again from the value.
                 FeatureID = source._nFeatureID;
                 FeatureName = source._strFeatureName;
                 FeatureType = source._s57FeatureType;
@@ -306,7 +344,16 @@
                 // An unset source ID of -1 casts to a very large uint, which is above 6, so the
                 // setter leaves it unset again.
                 NavigationalPurposeID = (uint)source._navPurposeID;
-                DisplayPriority = source._displayPriority;
+                // The unset values of the last two are also valid inputs, so their setters would
+                // mark them as set. They are copied only when the source has them set.
+                if (source._bDisplayPrioritySet)
+                {
+                    DisplayPriority = source._displayPriority;
+                }
+                if (source._bVisibilitySet)
+                {
+                    visibility = source._visibility;
+                }
             }
             return this;
         }
@@ -372,6 +419,63 @@
         public static bool operator !=(S57Information first, S57Information second)
         {
             return !(first == second);
+        }
+
+        /// <summary>
+        ///   Determine whether another container satisfies this one when this one is used as a
+        ///   filter.
+        /// </summary>
+        /// <param name="candidate">
+        ///   The container to test against this filter.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> when every attribute set here is also set in the candidate with an equal
+        ///   value, else <c>false</c>. An empty filter accepts every candidate but <c>null</c>.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool matches(S57Information candidate)
+        {
+            if (candidate is null)
+            {
+                return false;
+            }
+            // An attribute that is unset in the candidate never satisfies the filter. Unlike in
+            // the equality operator, an unset purpose ID therefore does not pass for an explicit 0.
+            InfoAttributes wanted = SetAttributes;
+            if ((candidate.SetAttributes & wanted) != wanted)
+            {
+                return false;
+            }
+            if (_bFeatureIDSet && _nFeatureID != candidate._nFeatureID)
+            {
+                return false;
+            }
+            if (_bFeatureNameSet && _strFeatureName != candidate._strFeatureName)
+            {
+                return false;
+            }
+            if (_b57FeatureTypeSet && _s57FeatureType != candidate._s57FeatureType)
+            {
+                return false;
+            }
+            if (_bDatabaseNameSet && _strDatabaseName != candidate._strDatabaseName)
+            {
+                return false;
+            }
+            // The extents have to be equal; overlapping is not enough.
+            if (_bMapExtentSet && (GeoExtent)_mapExtent != (GeoExtent)candidate._mapExtent)
+            {
+                return false;
+            }
+            if (_bNavPurposeIDSet && _navPurposeID != candidate._navPurposeID)
+            {
+                return false;
+            }
+            if (_bDisplayPrioritySet && _displayPriority != candidate._displayPriority)
+            {
+                return false;
+            }
+            return !_bVisibilitySet || _visibility == candidate._visibility;
         }
 
         /// <summary>
@@ -385,9 +489,7 @@
         {
             // Visibility counts here even though equality ignores it, so a container with only
             // visibility set is not empty.
-            return !(_bFeatureIDSet || _bFeatureNameSet || _b57FeatureTypeSet ||
-                _bDatabaseNameSet || _bMapExtentSet || _bDisplayPrioritySet ||
-                _bNavPurposeIDSet || _bVisibilitySet);
+            return SetAttributes == InfoAttributes.None;
         }
 
         /// <summary>
@@ -443,6 +545,21 @@
         }
 
         /// <summary>
+        ///   Gets the attributes that currently hold a real value.
+        /// </summary>
+        public InfoAttributes SetAttributes
+        {
+            get => (_bFeatureIDSet ? InfoAttributes.FeatureID : InfoAttributes.None) |
+                (_bFeatureNameSet ? InfoAttributes.FeatureName : InfoAttributes.None) |
+                (_b57FeatureTypeSet ? InfoAttributes.FeatureType : InfoAttributes.None) |
+                (_bDatabaseNameSet ? InfoAttributes.DatabaseName : InfoAttributes.None) |
+                (_bMapExtentSet ? InfoAttributes.Extent : InfoAttributes.None) |
+                (_bNavPurposeIDSet ? InfoAttributes.NavigationalPurposeID : InfoAttributes.None) |
+                (_bDisplayPrioritySet ? InfoAttributes.DisplayPriority : InfoAttributes.None) |
+                (_bVisibilitySet ? InfoAttributes.Visibility : InfoAttributes.None);
+        }
+
+        /// <summary>
         ///   Gets or sets the feature ID.
         /// </summary>
         public int FeatureID
@@ -548,7 +665,8 @@
         /// </summary>
         public uint NavigationalPurposeID
         {
-            // When the ID is unset this returns 0, so callers cannot tell unset apart from 0.
+            // When the ID is unset this returns 0; SetAttributes tells that apart from an
+            // explicit 0.
             get => _bNavPurposeIDSet ? (uint)_navPurposeID : 0;
             set
             {
@@ -576,7 +694,7 @@
             set
             {
                 // A negative priority resets the value to 0 and marks it unset, so reading it back
-                // gives 0.
+                // gives 0; SetAttributes tells that apart from an explicit 0.
                 if (value >= 0)
                 {
                     _bDisplayPrioritySet = true;
@@ -612,6 +730,22 @@
             ColorTable_DUSK,
             ColorTable_CUSTOM,
             ColorTable_None
+        }
+        /// <summary>
+        ///   Names the attributes of a container, for reporting which of them are set.
+        /// </summary>
+        [Flags]
+        public enum InfoAttributes
+        {
+            None = 0,
+            FeatureID = 1,
+            FeatureName = 2,
+            FeatureType = 4,
+            DatabaseName = 8,
+            Extent = 16,
+            NavigationalPurposeID = 32,
+            DisplayPriority = 64,
+            Visibility = 128
         }
         public enum S52DataTag
         {
